A rating word should pop with the same jolt every time. At present only the first one is predictable. Later words start their shake at a point that depends on how long ago the previous word appeared, so some kick the opposite way and some barely move at first. The shake also never properly ends. Each word should shake identically, then come to rest exactly in place.

The shake has two pieces of state, a phase in shakeAmount and a strength in shakeAmplitude. When a word is set, only the strength goes back, to 82. The phase is left wherever the last shake took it, and shake() adds 50 degrees to it on every call for as long as the amplitude is above zero. Multiplying by 0.77 takes hundreds of calls to run out, and rounding among the tiniest float values probably leaves it stuck just above zero. So the phase goes on turning long after the movement is too small to see, and the next word inherits an arbitrary angle.

The numbers show how much this matters. The comment in shake() describes the intended start: sin 50° times 63.1 times -0.55, about -26.6. If a second word arrives 17 calls after the first, its opening call uses 900 degrees, whose sine is zero, so the word does not move at all on that call. If it arrives after 26 calls, the opening angle is 1350 degrees, the sine is -1 and the word jumps about 34.7 the other way. With the phase put back to 50 along with the amplitude, both cases open at about -26.6, just like the first word. In a two-player game each player has a separate Adjectives object, so today two words popped together can jolt differently; that goes away too.

I want the phase and the amplitude set together in one small method that setWord calls, since setting one without the other is exactly the mistake here. Resetting the phase only when the shake dies out would be an alternative, but it would miss a word replaced while the previous one is still shaking. The amplitude already restarts at full strength in that case, so the phase should restart as well.

The ending needs its own rule, because decay alone gives no dependable finish. I cut the amplitude to zero once it drops below 0.1, where the offset could be at most about 0.055. From 82 that happens on the 26th call, when the amplitude would be roughly 0.092. The check belongs before spriteOffset.X is computed: that last call then writes an offset of zero, and later calls return early without touching it. Putting it after the assignment would leave a small leftover offset on the word for good.

For the first 25 calls the very first word behaves as it does now, since the step, decay and offset factor stay the same. A test should set a word, run a varying number of updates, set another, and check that the offsets match the first word's sequence call by call, including a replacement in mid-shake. It should also check that the offset is zero from the 26th call onward. The comment about the first call has to say that it holds for every word.

@@ -72,7 +72,7 @@
             {
                 scaleXY.X = 3f;
             }
-            shakeAmplitude = 82;
+            startShake();
 
             x = owner.x;
             y = owner.y - height;
@@ -105,19 +105,37 @@
             }
         }
 
+        private void startShake()
+        {
+            // Phase and amplitude restart together, so every word gets the same jolt no matter
+            // how long ago the previous one was set.
+            shakeAmount = 50f;
+            shakeAmplitude = 82f;
+        }
+
         private void shake()
         {
-            if (shakeAmplitude > 0)
+            if (shakeAmplitude <= 0f)
             {
-                // The phase advances 50 degrees per call while the amplitude decays by 0.77. On
-                // the first call sin 50° ≈ 0.766, times 63.1 and -0.55, gives an offset of about
-                // -26.6.
-                float sine = (float)Math.Sin((shakeAmount * Math.PI) / 180);
-                shakeAmount += 50;
+                return;
+            }
 
-                shakeAmplitude *= 0.77f;
-                spriteOffset.X = sine * shakeAmplitude * -0.55f;
+            // The phase advances 50 degrees per call while the amplitude decays by 0.77. On the
+            // first call for each word sin 50° ≈ 0.766, times 63.1 and -0.55, gives an offset of
+            // about -26.6.
+            float sine = (float)Math.Sin((shakeAmount * Math.PI) / 180);
+            shakeAmount += 50;
+
+            shakeAmplitude *= 0.77f;
+
+            // The decay alone has no useful end, so stop once the movement is too small to see.
+            // The offset below then becomes zero and the word rests exactly in place.
+            if (shakeAmplitude < 0.1f)
+            {
+                shakeAmplitude = 0f;
             }
+
+            spriteOffset.X = sine * shakeAmplitude * -0.55f;
         }
 
         public override void Draw()
